The menu-dialog tests check only half of several behaviours. Measurement settings are tested for switching into burst mode below one millisecond. Nothing checks that a resolution of one millisecond or more brings the device back to standard mode. Nothing checks that Cancel leaves the chart and the mode alone. The burst-string dialog is tried only with two series. The USB log's expected answer length is never tied to a series choice made in that dialog. The slope test claims to edit both points of a line but edits only P2. These gaps should be covered.

Each test in this class that drives a modal dialog does so by registering a WhenShown handler and then clicking a menu item by its designer field name. Three dialogs are driven inline. The MeasurementForm handler sets ResolutionNumericUpDown, MaxDataPointsNumericUpDown and OkButton. The BurstStringForm handler walks SeriesCheckedListBox and checks the items whose descriptor names are in the chosen array. Because the code is inline, every new case for those dialogs would copy the same six to ten lines, including the comment explaining that checkbox i stands for SeriesDescriptors[i]. I want to add several such cases, so I first pull the two dialog drives into private helpers. The MeasurementForm helper takes the resolution and the maximum number of points. The BurstStringForm helper takes the chosen series. Each helper registers its handler and then clicks the matching menu item.

The measurement test checks one direction only. It sets 0.0005 s and asserts CommunicationMode.Burst. The comment says that being below one millisecond is what switches the device to burst mode, which implies a threshold. A device that entered burst mode and stayed there after the user raised the resolution again would pass every current test. I add a theory that first applies 0.0005 s, asserts Burst, and then applies a resolution at or above one millisecond. It expects Standard mode, the chart's XResolution and the stored DiagramResolution at the new value, and fresh TRatio values in range. The two inline cases are 0.001, the boundary itself, and 0.01. The boundary case pins the exact comparison. "Below one millisecond" means 0.001 is not below, so it must give Standard.

Take 0.01 as an example. Under the present lines nobody applies it after burst mode, so nothing is checked. Under the new lines the test expects chart.XResolution to be 0.01, DiagramResolution to be 0.01 and CommunicationMode to be Standard. For 0.001 it expects the same pattern at 0.001. The decimal-to-double round trip of these literals is exact, so the equality assertions on doubles are safe. The theory takes a double because attributes cannot hold decimals. The test casts it to decimal for the NumericUpDown and compares against the original double.

The cancel half of the existing test checks only that DiagramResolution stays at 0.1. A dialog that wrote the chart resolution or the mode before Cancel was pressed would still pass. I do not want to assume which mode the device starts in, so I read chart.XResolution and device.CommunicationMode before the cancelled dialog and assert both are unchanged afterwards. This makes the check stricter without assuming a default. To do it I move the chart lookup ahead of the cancelled dialog. The later assertions still use the same chart variable, and 0.0005, 20000 and Burst are asserted exactly as before.

For the burst-string dialog the existing theory chooses TRatio and Attenuation and expects two graphs and two current-value controls. A single series is the smallest non-empty choice and the likeliest place for an off-by-one in rebuilding the chart and panel. So I add a theory over both communication modes that chooses only TRatio. It expects EnabledSeriesDescriptors to hold just TRatio, GraphCount to be 1, CurrentValueRightPanel to hold one control, and TRatio values to stay between 940 and 1060. I keep the Standard and Burst inline data the existing theory uses, since the dialog is supposed to behave the same in both.

The USB log test builds its regex from device.EnabledSeriesDescriptors.Count. That ties the expected answer length to the device's own idea of its series, not to what the user chose. If the dialog updated the descriptor list without changing what the device is asked for, the log test would never notice, because it never changes the series. I add a fact that sets standard mode and starts measuring, then chooses only TRatio through the dialog, opens the log and waits for a thousand entries. It then expects the latest entry, at index 999 as in the existing test, to be a poll answered with 4 bytes. The length there comes from the count I chose, not from the device.

To share that expectation I move the pattern construction into a small static helper that takes the series count. The arithmetic is unchanged: a 2-byte header plus 2 bytes per series, and the regex wants answerLength minus one "XX-" groups followed by a final "XX". For two series this gives 6 bytes and "{5}", exactly what the existing test builds. For one series it gives 4 bytes and "{3}", so the expected line is "53  ->  " followed by four hex pairs. The existing log test keeps passing EnabledSeriesDescriptors.Count, so its check is the same as today. The comment explaining the example moves with the helper.

In the new log test I set CommunicationMode.Standard explicitly. The "53" poll exchange is what the regex describes, and I do not want the test to depend on whichever mode the stored preferences left. The existing log test does not set a mode and still expects polls. Setting Standard here states the same assumption openly and makes no claim about burst-mode traffic.

There is an edge case in reading index 999. If the log kept entries from before the series change, an early entry could carry the old answer length. But by the time the count reaches a thousand, index 999 is the latest entry, which is the same assumption the existing test makes. The series change happens before the log window is opened, so that entry comes from after the change. I do not wait for any particular timing beyond what WaitUntil already provides.

The slope selection test is named for editing the two points of a line, yet it only expands P2 and types 250 into its Temperature. If P1 were read-only in the grid, or its converter did not expose properties, nothing would catch it. I move the "expand a point and type a temperature" sequence into a static helper. It takes the line, the point's property name and the typed text, and asserts GetPropertiesSupported as before. It reads the point through the property descriptor's GetValue, which returns the same object the existing code reached through line.P2. The test then types 100 into P1 and 250 into P2. It asserts both values after both edits, so it also pins that editing P2 does not overwrite P1. If the two points were one shared object, P1 would read 250 and the test would fail.

I considered a separate test per point for the slope dialog, but opening the non-modal IOCurveSelectionForm twice would bring in questions about reuse that this test is not about. One test that edits both points matches its name. For the firmware dialog I add nothing. The only controls I could drive there are the ones already used, and a cancel path would need a button name I have no grounds for.

All new code uses only members the file already reaches: Find, WhenShown, WaitUntil, Click, Field, NewTRatioValues, the state and device fields, and the same xunit asserts. No new import is needed, because TypeDescriptor, Linq and the forms types are already imported. The class header gains one sentence saying that dialogs driven by several tests, and the expected poll answer, go through shared helpers. This keeps the opening description accurate. Dispose needs no change. The new tests open only the log window, the modal dialogs and the slope window, all of which it already closes or which close themselves.

@@ -4,7 +4,8 @@
  * MainForm together. Dispose disconnects and closes any windows a test left open. WhenShown is
  * registered before each menu click, because the click blocks inside the dialog's modal loop while
  * the timer answers it. After a dialog changes measuring, fresh TRatio values show the device
- * still delivers data.
+ * still delivers data. Dialogs that several tests drive, and the expected poll answer in the USB
+ * log, go through shared helpers, so each test states only the values it chooses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,70 +89,20 @@
             return device.GraphData[GraphName.TRatio].Skip(from).Take(50).Select(p => p.value).ToArray();
         }
 
-        [Fact]
-        public void UsbLogListsTheCommandsAndAnswersWhileMeasuringUpToTheLatestThousand()
-        {
-            // Start begins measuring, so the log fills with poll exchanges.
-            form.Start();
-            Click("logUsbCommandsToolStripMenuItem");
-            var log = Application.OpenForms.OfType<LogUsbCommandsForm>().Single();
-            var list = Find<ListBox>(log, "CommandListBox");
-            WaitUntil(() => list.Items.Count >= 1000);
-            // the poll, answered with a 2-byte header and 2 bytes per series
-            int answerLength = 2 + 2 * device.EnabledSeriesDescriptors.Count;
-            // For example, 2 enabled series give a 6-byte answer: five "XX-" groups and a final
-            // "XX".
-            Assert.Matches("^53  ->  ([0-9A-F]{2}-){" + (answerLength - 1) + "}[0-9A-F]{2}$", (string)list.Items[999]);
-            Application.DoEvents();
-            // After more message handling the count is still 1000, so older entries are dropped.
-            Assert.Equal(1000, list.Items.Count);
-
-            // Closed, the log opens anew.
-            log.Close();
-            Click("logUsbCommandsToolStripMenuItem");
-            // A new instance proves the closed log was not reused.
-            Assert.NotSame(log, Application.OpenForms.OfType<LogUsbCommandsForm>().Single());
-        }
-
-        [Fact]
-        public void MeasurementSettingsSetTheChartAndBelowOneMillisecondStreamInBurstMode()
-        {
-            form.Start();
+        private void ApplyMeasurementSettings(decimal resolution, int maxDataPoints)
+        {
             // Registered before the click, because the click blocks until the modal dialog closes.
             WhenShown<MeasurementForm>(dialog =>
             {
-                Find<NumericUpDown>(dialog, "ResolutionNumericUpDown").Value = 0.01m;
-                Find<Button>(dialog, "CancelDialogButton").PerformClick();
-            });
-            Click("settingsToolStripMenuItem2");
-            // Cancel leaves the resolution at its previous 0.1.
-            Assert.Equal(0.1, state.Preferences.DiagramResolution);
-
-            WhenShown<MeasurementForm>(dialog =>
-            {
-                // 0.0005 s is below one millisecond, which switches the device to burst mode.
-                Find<NumericUpDown>(dialog, "ResolutionNumericUpDown").Value = 0.0005m;
-                Find<NumericUpDown>(dialog, "MaxDataPointsNumericUpDown").Value = 20000;
+                Find<NumericUpDown>(dialog, "ResolutionNumericUpDown").Value = resolution;
+                Find<NumericUpDown>(dialog, "MaxDataPointsNumericUpDown").Value = maxDataPoints;
                 Find<Button>(dialog, "OkButton").PerformClick();
             });
             Click("settingsToolStripMenuItem2");
-            var chart = Field<DiagramControl>("diagramControl1");
-            Assert.Equal(0.0005, chart.XResolution);
-            Assert.Equal(20000, chart.MaxData);
-            Assert.Equal(CommunicationMode.Burst, device.CommunicationMode);
-            Assert.All(NewTRatioValues(), v => Assert.InRange(v, 940, 1060));
-            // The chart keeps receiving points at the new resolution.
-            WaitUntil(() => chart.UsedData > 0);
-        }
-
-        [Theory]
-        [InlineData(CommunicationMode.Standard)]
-        [InlineData(CommunicationMode.Burst)]
-        public void BurstStringDialogLeavesJustTheChosenSeriesMeasured(CommunicationMode mode)
-        {
-            state.DeviceManager.SetCommunicationMode(mode);
-            form.Start();
-            var chosen = new[] { GraphName.TRatio, GraphName.Attenuation };
+        }
+
+        private void ChooseSeries(GraphName[] chosen)
+        {
             WhenShown<BurstStringForm>(dialog =>
             {
                 var series = Find<CheckedListBox>(dialog, "SeriesCheckedListBox");
@@ -164,6 +115,106 @@
                 Find<Button>(dialog, "OkButton").PerformClick();
             });
             Click("burstModeToolStripMenuItem");
+        }
+
+        private static string PollAnswerPattern(int seriesCount)
+        {
+            // the poll, answered with a 2-byte header and 2 bytes per series
+            int answerLength = 2 + 2 * seriesCount;
+            // For example, 2 series give a 6-byte answer: five "XX-" groups and a final "XX".
+            return "^53  ->  ([0-9A-F]{2}-){" + (answerLength - 1) + "}[0-9A-F]{2}$";
+        }
+
+        private static void TypeTemperature(Line line, string point, string text)
+        {
+            // what the grid does on expanding the point and typing a temperature
+            var property = TypeDescriptor.GetProperties(line)[point];
+            Assert.True(property.Converter.GetPropertiesSupported());
+            var value = property.GetValue(line);
+            var temperature = property.Converter.GetProperties(value)["Temperature"];
+            // The converter parses the text, as the grid would from typed input.
+            temperature.SetValue(value, temperature.Converter.ConvertFromInvariantString(text));
+        }
+
+        [Fact]
+        public void UsbLogListsTheCommandsAndAnswersWhileMeasuringUpToTheLatestThousand()
+        {
+            // Start begins measuring, so the log fills with poll exchanges.
+            form.Start();
+            Click("logUsbCommandsToolStripMenuItem");
+            var log = Application.OpenForms.OfType<LogUsbCommandsForm>().Single();
+            var list = Find<ListBox>(log, "CommandListBox");
+            WaitUntil(() => list.Items.Count >= 1000);
+            Assert.Matches(PollAnswerPattern(device.EnabledSeriesDescriptors.Count), (string)list.Items[999]);
+            Application.DoEvents();
+            // After more message handling the count is still 1000, so older entries are dropped.
+            Assert.Equal(1000, list.Items.Count);
+
+            // Closed, the log opens anew.
+            log.Close();
+            Click("logUsbCommandsToolStripMenuItem");
+            // A new instance proves the closed log was not reused.
+            Assert.NotSame(log, Application.OpenForms.OfType<LogUsbCommandsForm>().Single());
+        }
+
+        [Fact]
+        public void MeasurementSettingsSetTheChartAndBelowOneMillisecondStreamInBurstMode()
+        {
+            form.Start();
+            var chart = Field<DiagramControl>("diagramControl1");
+            double resolutionBefore = chart.XResolution;
+            var modeBefore = device.CommunicationMode;
+            // Registered before the click, because the click blocks until the modal dialog closes.
+            WhenShown<MeasurementForm>(dialog =>
+            {
+                Find<NumericUpDown>(dialog, "ResolutionNumericUpDown").Value = 0.01m;
+                Find<Button>(dialog, "CancelDialogButton").PerformClick();
+            });
+            Click("settingsToolStripMenuItem2");
+            // Cancel leaves the resolution at its previous 0.1.
+            Assert.Equal(0.1, state.Preferences.DiagramResolution);
+            // Nor does the cancelled value reach the chart or the communication mode.
+            Assert.Equal(resolutionBefore, chart.XResolution);
+            Assert.Equal(modeBefore, device.CommunicationMode);
+
+            // 0.0005 s is below one millisecond, which switches the device to burst mode.
+            ApplyMeasurementSettings(0.0005m, 20000);
+            Assert.Equal(0.0005, chart.XResolution);
+            Assert.Equal(20000, chart.MaxData);
+            Assert.Equal(CommunicationMode.Burst, device.CommunicationMode);
+            Assert.All(NewTRatioValues(), v => Assert.InRange(v, 940, 1060));
+            // The chart keeps receiving points at the new resolution.
+            WaitUntil(() => chart.UsedData > 0);
+        }
+
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(0.01)]
+        public void MeasurementSettingsFromOneMillisecondUpReturnToStandardMode(double resolution)
+        {
+            form.Start();
+            ApplyMeasurementSettings(0.0005m, 20000);
+            Assert.Equal(CommunicationMode.Burst, device.CommunicationMode);
+
+            // One millisecond itself is not below one millisecond, so it measures in standard
+            // mode as well.
+            ApplyMeasurementSettings((decimal)resolution, 20000);
+            var chart = Field<DiagramControl>("diagramControl1");
+            Assert.Equal(resolution, chart.XResolution);
+            Assert.Equal(resolution, state.Preferences.DiagramResolution);
+            Assert.Equal(CommunicationMode.Standard, device.CommunicationMode);
+            Assert.All(NewTRatioValues(), v => Assert.InRange(v, 940, 1060));
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Standard)]
+        [InlineData(CommunicationMode.Burst)]
+        public void BurstStringDialogLeavesJustTheChosenSeriesMeasured(CommunicationMode mode)
+        {
+            state.DeviceManager.SetCommunicationMode(mode);
+            form.Start();
+            var chosen = new[] { GraphName.TRatio, GraphName.Attenuation };
+            ChooseSeries(chosen);
 
             // The array comparison is order-sensitive, so TRatio must come before Attenuation
             // among the descriptors.
@@ -172,6 +223,38 @@
             // The chart and the current-value panel are rebuilt for just the two series.
             Assert.Equal(2, Field<Panel>("CurrentValueRightPanel").Controls.Count);
             Assert.All(NewTRatioValues(), v => Assert.InRange(v, 940, 1060));
+        }
+
+        [Theory]
+        [InlineData(CommunicationMode.Standard)]
+        [InlineData(CommunicationMode.Burst)]
+        public void BurstStringDialogWithOneSeriesLeavesOnlyThatSeriesMeasured(CommunicationMode mode)
+        {
+            state.DeviceManager.SetCommunicationMode(mode);
+            form.Start();
+            ChooseSeries(new[] { GraphName.TRatio });
+
+            Assert.Equal(new[] { GraphName.TRatio }, device.EnabledSeriesDescriptors.Select(s => s.Name).ToArray());
+            // The chart and the current-value panel are rebuilt for the single series.
+            Assert.Equal(1, Field<DiagramControl>("diagramControl1").GraphCount);
+            Assert.Equal(1, Field<Panel>("CurrentValueRightPanel").Controls.Count);
+            Assert.All(NewTRatioValues(), v => Assert.InRange(v, 940, 1060));
+        }
+
+        [Fact]
+        public void UsbLogAnswersFollowTheSeriesChosenInTheBurstStringDialog()
+        {
+            // The poll exchange that the pattern describes is the one of standard mode.
+            state.DeviceManager.SetCommunicationMode(CommunicationMode.Standard);
+            form.Start();
+            ChooseSeries(new[] { GraphName.TRatio });
+            Click("logUsbCommandsToolStripMenuItem");
+            var log = Application.OpenForms.OfType<LogUsbCommandsForm>().Single();
+            var list = Find<ListBox>(log, "CommandListBox");
+            WaitUntil(() => list.Items.Count >= 1000);
+            // The length follows the one chosen series, not the device's own count: a 4-byte
+            // answer, three "XX-" groups and a final "XX".
+            Assert.Matches(PollAnswerPattern(1), (string)list.Items[999]);
         }
 
         [Fact]
@@ -253,12 +336,10 @@
             Click("slopeSelectionToolStripMenuItem");
             var dialog = Application.OpenForms.OfType<IOCurveSelectionForm>().Single();
             var line = (Line)Find<PropertyGrid>(dialog, "LinePropertyGrid").SelectedObject;
-            // what the grid does on expanding P2 and typing a temperature
-            var p2 = TypeDescriptor.GetProperties(line)["P2"];
-            Assert.True(p2.Converter.GetPropertiesSupported());
-            var temperature = p2.Converter.GetProperties(line.P2)["Temperature"];
-            // The converter parses "250" from text, as the grid would from typed input.
-            temperature.SetValue(line.P2, temperature.Converter.ConvertFromInvariantString("250"));
+            TypeTemperature(line, "P1", "100");
+            TypeTemperature(line, "P2", "250");
+            // Checked after both edits, so editing P2 is also shown to leave P1 as typed.
+            Assert.Equal(100, line.P1.Temperature);
             Assert.Equal(250, line.P2.Temperature);
         }
     }
